Comparing two complex quantities, by content or deeply, is slower than it needs to be when they differ only in discrimination, quality or usage. The whole group of contained quantities is compared before those single values are looked at, and for large groups that work is wasted. Such pairs should be told apart cheaply, with the same answer for every pair as today.

Both comparisons here stop at the first difference, so the order of the checks decides what an unequal pair costs. At present SameContent tests Name and Description, then HasQuantities through ContentEqualsExpressSet, and only then Discrimination, Quality and Usage. DeepEquals follows the same order, with DeepEqualsExpressSet in the middle. HasQuantities is the one attribute that holds a collection. The others each hold a single id, so the most expensive check sits ahead of three cheap ones.

The deep case matters more. Its comparison may resolve referenced entities in either database, so a group of many quantities can mean visiting many entities on both sides, and each of those may carry references of its own. Matching as a set probably costs more than a pairwise walk too, because the order of members should not count. I move the HasQuantities check behind the three single references in both methods. In DeepEquals it still runs before the add-on lists, which stay last as the summary says.

Take two entities with equal Name and Description, the same four ids #20 to #23 in HasQuantities, and Usage #31 against #32. Under the present SameContent the four-member set is compared in full, found equal, and only then does Usage give false. With the new order Usage gives false first and the set is never touched. The opposite case gets slightly worse: with all single attributes equal and HasQuantities (#20,#21) against (#20,#22), the set is rejected straight away today, while afterwards three single comparisons come first. The answer is false either way. Equal pairs do exactly the same checks as before, so they gain nothing.

I considered rejecting early when the two collections differ in count. That is tempting, but it rests on how the set helpers treat repeated ids and null entries, and a wrong guess would change results. Reordering needs no such assumption, because a conjunction of checks has the same value in any order as long as each check only reads. That the deep helpers have no side effects, and return false for an unresolvable reference instead of throwing, is probably so but still has to be checked, since a different check can now be the one that decides.

Signatures stay as they are, and the code that parses these entities or fetches them by class id is unaffected. A test should pin down both methods on pairs differing in exactly one attribute, once for each of the six, expecting false every time. It should also cover an equal pair, and a pair whose HasQuantities list the same ids in a different order, whose answer must match today's. A further deep case with equal attributes but different add-on lists would confirm that the final comparison is still reached.

@@ -293,13 +293,15 @@
       if (opt == null) {
         return false;
       }
+      // HasQuantities is the only collection here, so its set comparison runs last and is skipped
+      // whenever one of the single ids already differs.
       return (
         Name == opt.Name &&
         Description == opt.Description &&
-        HasQuantities.ContentEqualsExpressSet(opt.HasQuantities) &&
         Discrimination == opt.Discrimination &&
         Quality == opt.Quality &&
-        Usage == opt.Usage);
+        Usage == opt.Usage &&
+        HasQuantities.ContentEqualsExpressSet(opt.HasQuantities));
     }
 
     /// <summary>
@@ -358,8 +360,9 @@
 
     /// <summary>
     /// Checks each attribute in turn through deep comparison, which may resolve referenced entities
-    /// in either database, and returns false at the first difference. The two add-on lists are
-    /// compared last.
+    /// in either database, and returns false at the first difference. The single references are
+    /// checked before HasQuantities, which can lead to many entities on each side. The two add-on
+    /// lists are compared last.
     /// </summary>
     public override bool DeepEquals(
       Dictionary<IfcId, List<IfcId>> thisAddOns,
@@ -381,20 +384,22 @@
           Database, Description, thisAddOns, opt.Database, opt.Description, itemAddOns)) {
         return false;
       }
+      if (!ImportDeepComparison.DeepEquals(
+          Database, Discrimination, thisAddOns, opt.Database, opt.Discrimination, itemAddOns)) {
+        return false;
+      }
+      if (!ImportDeepComparison.DeepEquals(
+          Database, Quality, thisAddOns, opt.Database, opt.Quality, itemAddOns)) {
+        return false;
+      }
+      if (!ImportDeepComparison.DeepEquals(
+          Database, Usage, thisAddOns, opt.Database, opt.Usage, itemAddOns)) {
+        return false;
+      }
+      // The grouped quantities are the costliest attribute to compare, so they are reached only
+      // when every single reference above is deeply equal.
       if (!ImportDeepComparison.DeepEqualsExpressSet(
           Database, HasQuantities, thisAddOns, opt.Database, opt.HasQuantities, itemAddOns)) {
-        return false;
-      }
-      if (!ImportDeepComparison.DeepEquals(
-          Database, Discrimination, thisAddOns, opt.Database, opt.Discrimination, itemAddOns)) {
-        return false;
-      }
-      if (!ImportDeepComparison.DeepEquals(
-          Database, Quality, thisAddOns, opt.Database, opt.Quality, itemAddOns)) {
-        return false;
-      }
-      if (!ImportDeepComparison.DeepEquals(
-          Database, Usage, thisAddOns, opt.Database, opt.Usage, itemAddOns)) {
         return false;
       }
       // Add-on lists are looked up by each side's own id in its own dictionary; either side falls
